The document converter only works one way. It turns objects into the Firestore "fields" form, but its Read throws NotSupportedException. Any options that use the converter therefore cannot deserialize a document back into the same class, and callers have to unpack the typed wrappers themselves.

Reading should mirror writing. Each field should be unwrapped by the declared property type, with JsonPropertyName keys honoured the same way, covering nested objects, dictionaries, lists and arrays, nullable values, enums and timestamps. This would let a class written with the converter round-trip through it. Integer values sent as JSON strings should also be accepted.

Today the converter is half of a pair. Write wraps an object in an outer object with a "fields" map, and each value in that map gets a single typed key: stringValue, doubleValue, integerValue, booleanValue, timestampValue, nullValue, mapValue or arrayValue. Read does nothing but throw NotSupportedException. CanConvert returns true for every type, so any JsonSerializer.Deserialize call that uses these options lands in Read and fails. The options are built with this converter in the Firestore client and in the tests. The client probably only serializes with them today, because deserializing would throw.

The fix is to implement Read as the mirror image of Write, keeping the split Write already has. One method walks an object's public properties. One method decodes a single typed value. For read, these become ReadComplexObject and ReadField.

The field-name rule has to match exactly in both directions. Otherwise a property written as "name" through JsonPropertyNameAttribute would be looked up as "Name" and silently skipped. WriteComplexObject works the key out inline from the attribute. I move that into a small GetFieldName helper and call it from both the write loop and the read loop. The comment about DocumentResource.Name moves with the helper and now says "written and read".

For parsing I use JsonDocument.ParseValue on the reader rather than stepping through Utf8JsonReader tokens by hand. The document form is deeply nested, and a typed wrapper may hold its keys in any order. With a JsonElement I can ask directly whether "nullValue" or "mapValue" is present. ParseValue also leaves the reader on the last token of the value, which a converter's Read must do. Read keeps the same guard as Write, rejecting primitive target types with "primitive types not allowed". It then requires the root to be a JSON object and hands it to ReadComplexObject.

ReadComplexObject builds the target with Activator.CreateInstance, so it needs a parameterless constructor, as most plain data classes have. It then fills every writable, non-indexed property whose key is present under "fields". A property missing from "fields" keeps whatever the constructor set, which is more forgiving than throwing. An outer object with no "fields" key at all yields a default instance, because an empty map may come without that key. Write only ever produces a "fields" key at that level, so any other top-level keys are ignored.

ReadField follows the same order of checks as WriteField, for the same reason: strings and dictionaries are enumerable, so they must match before the general list branch. Nullable types are unwrapped to their underlying type, as WriteComplexObject does.

A nullValue becomes null for reference types and nullable value types. For a plain value type it becomes the type's default. Handing null to IList.Add on a List<int> would throw, so the default is needed inside arrays too.

Integers go through a ReadInteger helper. Write emits integerValue as a JSON number, but 64-bit integers can also arrive as JSON strings. The helper therefore accepts both, parsing strings with the invariant culture. Results are typed like this:
- int is narrowed with a checked cast, so an out-of-range value throws OverflowException instead of wrapping.
- Enums go through Enum.ToObject, undoing the int cast that Write applies.
- timestampValue is read with GetDateTime and normalised with ToUniversalTime, since Write converts to UTC before writing.
- A missing expected key surfaces as the KeyNotFoundException from JsonElement.GetProperty.

I considered wrapping that in a JsonException helper but left it out to keep the change focused.

Dictionaries and lists need more care, because the declared type can be an interface.

For dictionaries, I accept any type that implements IDictionary, plus the generic IDictionary<,> interface, which does not imply the non-generic one. An interface target is built as Dictionary<,> with the same type arguments. A non-generic type is treated as string keys with object values. Write stores keys with ToString, so a non-string key type is parsed back with Convert.ChangeType using the invariant culture.

Lists follow the same pattern. Arrays and interfaces such as IEnumerable<T> or IList<T> are collected into a List<T>, and arrays are then copied into an array of the element type. A concrete class must implement IList; otherwise the existing "invalid type" ArgumentException is thrown rather than an obscure cast failure. An arrayValue without a "values" key counts as empty. Write always emits "values", but an empty array can reasonably arrive without it.

Values declared as object are the interesting case. Write encodes dictionary entries and list items by their runtime type, so a Dictionary<string, object> has no declared type for its values. For typeof(object), ReadUntyped picks the decoding from whichever key the wrapper carries:
- stringValue becomes a string.
- doubleValue becomes a double.
- integerValue becomes a long, since that is the widest thing Write can have produced.
- booleanValue becomes a bool.
- timestampValue becomes a DateTime.
- mapValue becomes a Dictionary<string, object>.
- arrayValue becomes a List<object>.

This is the one place where a round trip is not exact. An int stored in an object-typed dictionary comes back as a long, and the doc comment says so. Anything else that is not primitive is treated as a nested object, and its mapValue feeds straight back into ReadComplexObject. This matches how WriteField puts the nested object's own {"fields": ...} under "mapValue".

Here is a concrete example: a class with int Count = 2, string Title = "x" and DateTime? Due = null. Write produces {"fields":{"Count":{"integerValue":2},"Title":{"stringValue":"x"},"Due":{"nullValue":null}}}. Deserializing that with the same options currently throws NotSupportedException. With the change it returns an instance with Count 2, Title "x" and Due null. If the same document carries {"integerValue":"2"} as a string, Count is still 2.

A second example is a Dictionary<string, object> property holding "a" → 3. Write produces {"mapValue":{"fields":{"a":{"integerValue":3}}}}, and reading it back gives a Dictionary<string, object> whose "a" entry is the long 3.

The header comment and the CanConvert summary both describe only the write direction. I update them to mention Read. Three imports are needed: System.Collections.Generic for List<> and Dictionary<>, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for PropertyInfo in the helper.

The write path itself behaves exactly as before. Only the name lookup moves into the helper, with identical logic. Any caller that serializes today gets the same JSON.

Tests should cover:
- A round trip of a class with string, int, long, double, bool, enum, DateTime, nullable and nested-object properties.
- A JsonPropertyName-renamed property.
- int[] and List<string> properties.
- A Dictionary<string, object> whose integer comes back as a long.
- An integerValue given as a string.
- An empty document without "fields".
- An integerValue too large for an int property throwing OverflowException.

@@ -1,13 +1,17 @@
 /*
- * Serializes an object into the Firestore REST document form: an outer object with a "fields" map,
- * where each property's value is wrapped in an object with one typed key, such as {"stringValue":
- * "x"}. Write rejects null and primitive roots and hands the rest to WriteComplexObject.
- * WriteComplexObject walks the public properties and calls WriteField for each. WriteField
- * recurses into dictionaries, enumerables and nested objects, and nested objects go back through
- * WriteComplexObject.
+ * Converts between an object and the Firestore REST document form: an outer object with a
+ * "fields" map, where each property's value is wrapped in an object with one typed key, such as
+ * {"stringValue": "x"}. Write rejects null and primitive roots and hands the rest to
+ * WriteComplexObject. WriteComplexObject walks the public properties and calls WriteField for
+ * each. WriteField recurses into dictionaries, enumerables and nested objects, and nested objects
+ * go back through WriteComplexObject. Read mirrors this: ReadComplexObject fills the public
+ * properties from "fields" and ReadField unwraps each typed value by the declared property type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,7 +20,8 @@
     public class DocumentResourceConverter : JsonConverter<object>
     {
         /// <summary>
-        /// Claiming every type sends any object serialized with these options through Write.
+        /// Claiming every type sends any object serialized or deserialized with these options
+        /// through Write or Read.
         /// </summary>
         public override bool CanConvert(Type typeToConvert)
         {
@@ -25,7 +30,19 @@
 
         public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            throw new NotSupportedException();
+            if (typeToConvert.IsPrimitive)
+            {
+                throw new ArgumentException("primitive types not allowed");
+            }
+
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException("document must be an object");
+                }
+                return ReadComplexObject(document.RootElement, typeToConvert);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
@@ -50,10 +67,7 @@
             writer.WriteStartObject("fields");
             foreach (var prop in value.GetType().GetProperties())
             {
-                var nameAttributes = prop.GetCustomAttributes(typeof(JsonPropertyNameAttribute), false);
-                // A JsonPropertyName attribute overrides the field key, so DocumentResource.Name
-                // is written as "name".
-                string propertyName = (nameAttributes.Length == 1) ? ((JsonPropertyNameAttribute)nameAttributes[0]).Name : prop.Name;
+                string propertyName = GetFieldName(prop);
                 var propertyValue = prop.GetValue(value);
 
                 writer.WritePropertyName(propertyName);
@@ -63,6 +77,39 @@
             }
             writer.WriteEndObject();
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// A JsonPropertyName attribute overrides the field key, so DocumentResource.Name is
+        /// written and read as "name".
+        /// </summary>
+        private static string GetFieldName(PropertyInfo prop)
+        {
+            var nameAttributes = prop.GetCustomAttributes(typeof(JsonPropertyNameAttribute), false);
+            return (nameAttributes.Length == 1) ? ((JsonPropertyNameAttribute)nameAttributes[0]).Name : prop.Name;
+        }
+
+        private object ReadComplexObject(JsonElement element, Type type)
+        {
+            var result = Activator.CreateInstance(type);
+            // An object without properties may come without a "fields" key at all.
+            if (!element.TryGetProperty("fields", out var fields))
+            {
+                return result;
+            }
+            foreach (var prop in type.GetProperties())
+            {
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // Properties missing from "fields" keep the value the constructor gave them.
+                if (fields.TryGetProperty(GetFieldName(prop), out var field))
+                {
+                    prop.SetValue(result, ReadField(field, prop.PropertyType));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -158,5 +205,145 @@
                 writer.WriteEndObject();                
             }
         }
+
+        /// <summary>
+        /// Mirrors WriteField: the declared type picks which typed key is expected, checked in the
+        /// same order. A nullable type is read as the type it wraps.
+        /// </summary>
+        private object ReadField(JsonElement field, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            var target = underlying ?? type;
+
+            if (field.TryGetProperty("nullValue", out _))
+            {
+                return (target.IsValueType && underlying == null) ? Activator.CreateInstance(target) : null;
+            }
+            if (target == typeof(object))
+            {
+                return ReadUntyped(field);
+            }
+            if (target == typeof(string))
+            {
+                return field.GetProperty("stringValue").GetString();
+            }
+            if (target == typeof(double))
+            {
+                return field.GetProperty("doubleValue").GetDouble();
+            }
+            if (target == typeof(int))
+            {
+                return checked((int)ReadInteger(field));
+            }
+            if (target.IsEnum)
+            {
+                return Enum.ToObject(target, ReadInteger(field));
+            }
+            if (target == typeof(long))
+            {
+                return ReadInteger(field);
+            }
+            if (target == typeof(bool))
+            {
+                return field.GetProperty("booleanValue").GetBoolean();
+            }
+            if (target == typeof(DateTime))
+            {
+                return field.GetProperty("timestampValue").GetDateTime().ToUniversalTime();
+            }
+            if (typeof(IDictionary).IsAssignableFrom(target)
+                || (target.IsInterface && target.IsGenericType && target.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+            {
+                return ReadDictionary(field, target);
+            }
+            if (typeof(IEnumerable).IsAssignableFrom(target))
+            {
+                return ReadList(field, target);
+            }
+            if (target.IsPrimitive)
+            {
+                throw new ArgumentException("invalid type");
+            }
+            return ReadComplexObject(field.GetProperty("mapValue"), target);
+        }
+
+        /// <summary>
+        /// Picks the encoding from the key the value carries. Integers come back as long, maps as
+        /// Dictionary&lt;string, object&gt; and arrays as List&lt;object&gt;.
+        /// </summary>
+        private object ReadUntyped(JsonElement field)
+        {
+            foreach (var property in field.EnumerateObject())
+            {
+                switch (property.Name)
+                {
+                    case "stringValue":
+                        return ReadField(field, typeof(string));
+                    case "doubleValue":
+                        return ReadField(field, typeof(double));
+                    case "integerValue":
+                        return ReadInteger(field);
+                    case "booleanValue":
+                        return ReadField(field, typeof(bool));
+                    case "timestampValue":
+                        return ReadField(field, typeof(DateTime));
+                    case "mapValue":
+                        return ReadDictionary(field, typeof(Dictionary<string, object>));
+                    case "arrayValue":
+                        return ReadList(field, typeof(List<object>));
+                }
+            }
+            throw new JsonException("unknown value type");
+        }
+
+        private long ReadInteger(JsonElement field)
+        {
+            var value = field.GetProperty("integerValue");
+            // The writer emits a JSON number, but 64-bit integers can also arrive as strings.
+            return value.ValueKind == JsonValueKind.String
+                ? long.Parse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture)
+                : value.GetInt64();
+        }
+
+        private object ReadDictionary(JsonElement field, Type type)
+        {
+            var arguments = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(string), typeof(object) };
+            var concrete = type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type;
+            var dictionary = (IDictionary)Activator.CreateInstance(concrete);
+            if (field.GetProperty("mapValue").TryGetProperty("fields", out var fields))
+            {
+                foreach (var entry in fields.EnumerateObject())
+                {
+                    // Keys were written with ToString, so non-string keys are parsed back.
+                    var key = arguments[0] == typeof(string) ? entry.Name : Convert.ChangeType(entry.Name, arguments[0], CultureInfo.InvariantCulture);
+                    dictionary[key] = ReadField(entry.Value, arguments[1]);
+                }
+            }
+            return dictionary;
+        }
+
+        private object ReadList(JsonElement field, Type type)
+        {
+            var elementType = type.IsArray ? type.GetElementType()
+                : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            var list = (type.IsArray || type.IsInterface)
+                ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
+                : Activator.CreateInstance(type) as IList ?? throw new ArgumentException("invalid type");
+            // An empty array may arrive without a "values" key.
+            if (field.GetProperty("arrayValue").TryGetProperty("values", out var values))
+            {
+                foreach (var item in values.EnumerateArray())
+                {
+                    list.Add(ReadField(item, elementType));
+                }
+            }
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+            return list;
+        }
     }
 }
